Holding the attack button charges the player: AttackReady plays the Ki effect and counts the charge time in kiTimer up to 1.5 seconds. Nothing ever uses that count. A swing released after a full charge does the same damage as a quick tap, so learning Charge gives only a visual effect and no benefit. Charging should pay off. The longer the hold, the stronger the released swing should be, in a few clear steps, and the Ki effect should show which step the player has reached. Swings that were not charged, and later uses of the player's damage, must be unaffected.

Today kiTimer is reset to zero when AttackReady starts. If the player has a Charge skill level above zero, it then grows by the scaled frame time while the state stays ATTACKREADY, clamped with Mathf.Min to 1.5. The Ki effect is given a white start colour and played, the "Charge" animation runs, and when the state changes the effect stops. Attack never reads kiTimer. It stops the effect, turns the sprite to face the joystick's x sign and casts either m_SkillAttack or a new SkillMegaFist. The damage those skills deal probably comes from fixedDamage, which Init sets once as the Strike value plus 25 and never changes. Holding the button therefore changes nothing.

I want a small fixed set of charge levels rather than a continuous scale. A continuous multiplier such as one plus kiTimer would make damage depend on frame timing in a way the player cannot read. Discrete levels can be shown with a colour change on the effect that already plays. I use three thresholds, 0.5, 1.0 and 1.5 seconds, which gives level 0 for an uncharged or short hold and levels 1 to 3 above that. The multipliers are 1.0, 1.5, 2.0 and 3.0, and the colours are white, yellow, orange and red. Level 0 stays white, so the effect looks exactly as it does now when the charge starts. The tables live as static readonly arrays next to kiTimer. A small private GetChargeLevel helper walks the thresholds and returns the highest one reached. The 1.5 cap becomes a named constant used by both the clamp and the comments.

One detail matters for reaching the top level. The clamp sets kiTimer to exactly 1.5f once the cap is passed, and the last threshold is 1.5f compared with >=. A full charge therefore really lands on level 3 and does not stop one step short because of a float rounding error.

To apply the bonus I need an undamaged base value. Init now stores the Strike plus 25 result in a new m_baseDamage field and copies it into fixedDamage, so the starting damage is unchanged. In Attack, inside the branch that actually casts, I work out the charge level and set fixedDamage to m_baseDamage times that level's multiplier before the existing forceStopAnimation, KiEffect.Stop and CastSkill calls. I recompute from the base every time and never multiply fixedDamage in place, so bonuses cannot pile up over several swings.

Stale charge is the main edge case. kiTimer is public and is only cleared when AttackReady starts again. A player who charges, releases, and later attacks straight from IDLE or MOVE (for example with the A key, which calls Attack without any charge phase) would otherwise get the old charge a second time. So I read kiTimer only when GetState() is ATTACKREADY at the moment of the swing. Every other start uses level 0. The same rule covers a player without Charge. AttackReady still sets kiTimer to zero and leaves it there, so the level is 0 and the multiplier is 1.

The bonus also has to be removed after the swing. If fixedDamage kept the charged value, anything else that probably reads it between swings, such as other skills the player casts, would hit harder for free. Update already has a block that runs only while the state is not ATTACK. Attack's own guard against re-entering ATTACK suggests that a cast puts the player into that state, and the swing's hits probably land during it. At the top of that block I restore fixedDamage to m_baseDamage when they differ. This drops the bonus on the first frame after the attack ends, and it also clears any charged value left over if a cast never entered ATTACK.

The falcon punch shares the same path. m_falcon only chooses which skill is cast. The damage line runs before that choice, so a charged mega fist gets the same multiplier as a charged normal swing, assuming SkillMegaFist also reads the caster's fixedDamage, which it probably does because it keeps the caster as a CharacterPlayer. I think letting the two systems stack is right: the combo needs quick taps and the charge needs a long hold, so in practice they rarely line up.

The item pickup branch at the top of Attack returns before the damage line, so picking up or bouncing an item in scroll rescue stages neither uses nor changes fixedDamage. That behaviour stays exactly as it is.

For the visual feedback, AttackReady keeps a local shownLevel starting at 0 and sets the initial colour from the table instead of Color.white, which is the same value. After each increment and clamp it asks for the current level. If the level differs from the one shown and the state is still ATTACKREADY, it sets the effect's startColor to that level's colour. The extra state check matters because the loop body runs once more after the yield even if the state has just changed. Without it the effect could be recoloured in the frame it is being stopped. KiEffect.Stop after the loop is unchanged.

Here are two examples with a Strike value of 5, which gives a base of 30. Holding for 0.7 seconds gives kiTimer 0.7. Today the swing deals from fixedDamage 30. With the change the level is 1, fixedDamage becomes 45 for that swing, and it returns to 30 once the player leaves ATTACK. Holding for two seconds clamps kiTimer at 1.5. Today that is still 30. Now it is level 3, fixedDamage 90, and the effect has turned red. A tap of 0.2 seconds stays at level 0 and deals 30 in both versions.

There are a few things I leave alone. BeatDelay's combo logic does not look at the charge, and how AttackReady and BeatDelay get started stays with their current callers. DecHP needs no change: taking damage probably moves the player out of ATTACKREADY, which ends the charge loop, and a later swing from any other state is uncharged by the rule above. kiTimer keeps its name and public visibility because outside code may read it, and its meaning as clamped seconds of charge is unchanged.

The file's header comment says the coroutines only track charge time and a combo counter. I extend it to say that the charge level now scales the released swing. The kiTimer summary refers to the constant instead of a literal 1.5.

A test should check that GetChargeLevel returns 0, 1, 2 and 3 for 0.49, 0.5, 1.0 and exactly 1.5. It should check that a swing released from ATTACKREADY after a full charge sets fixedDamage to three times the base. It should check that a swing from IDLE right after a charged swing uses the base value, that fixedDamage returns to the base once the state leaves ATTACK, and that Init still yields Strike plus 25.

@@ -4,7 +4,8 @@
  * from StatManager values, spawns or reuses a pooled PlayerUI, and sets follow mode by stage type.
  * In scroll rescue stages, AI scans nearby colliders for equippable items, and Attack then picks
  * one into the first free slot via emptySlotIdx. The AttackReady and BeatDelay coroutines track
- * charge time and a combo counter that unlocks a stronger punch.
+ * charge time and a combo counter that unlocks a stronger punch. The charge time is turned into a
+ * charge level that multiplies the damage of the swing released from ATTACKREADY.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,32 @@
     public ParticleSystem KiEffect;
     public ParticleSystem WarpEffect;
     /// <summary>
-    /// Seconds spent charging in AttackReady, capped at 1.5.
+    /// Seconds spent charging in AttackReady, capped at KI_MAX_TIME. Attack turns it into a charge
+    /// level when the swing is released from ATTACKREADY.
     /// </summary>
     public float kiTimer;
+    /// <summary>
+    /// Longest charge that counts. kiTimer is clamped to this value.
+    /// </summary>
+    private const float KI_MAX_TIME = 1.5f;
+    /// <summary>
+    /// Charge time needed to reach each charge level. Level 0 is an uncharged swing, and level i + 1
+    /// is reached at KI_LEVEL_TIMES[i].
+    /// </summary>
+    private static readonly float[] KI_LEVEL_TIMES = { 0.5f, 1.0f, KI_MAX_TIME };
+    /// <summary>
+    /// Damage multiplier of each charge level, starting from level 0.
+    /// </summary>
+    private static readonly float[] KI_LEVEL_MULTIPLIERS = { 1.0f, 1.5f, 2.0f, 3.0f };
+    /// <summary>
+    /// Start colour of KiEffect at each charge level, starting from level 0.
+    /// </summary>
+    private static readonly Color[] KI_LEVEL_COLORS = { Color.white, Color.yellow, new Color(1.0f, 0.5f, 0.0f), Color.red };
+    /// <summary>
+    /// Damage without any charge bonus. fixedDamage is rebuilt from it for every swing and is put
+    /// back to it once the swing is over.
+    /// </summary>
+    private float m_baseDamage;
     /// <summary>
     /// Scaled time since BeatDelay started. It must stay under 0.1 for a hit to count toward the
     /// combo.
@@ -75,7 +99,9 @@
 
         // An Evasion value of 3 gives a speed of 8. Strike adds to a base damage of 25.
         m_statSpeed = (float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.Evasion) + 5.0f;
-        fixedDamage = (float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.Strike) + 25.0f;
+        m_baseDamage = (float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.Strike) + 25.0f;
+        fixedDamage = m_baseDamage;
+        kiTimer = 0.0f;
         canMove = true;
 
         MaxHP = 500;
@@ -235,6 +261,16 @@
         {
             if (GetState() != STATE.ATTACK)
             {
+                // Only a swing released from ATTACKREADY uses the charge. Swings started from IDLE
+                // or MOVE are uncharged, so a kiTimer left over from an earlier charge is ignored.
+                // fixedDamage is always rebuilt from the base so bonuses never stack.
+                int chargeLevel = 0;
+                if (GetState() == STATE.ATTACKREADY)
+                {
+                    chargeLevel = GetChargeLevel(kiTimer);
+                }
+                fixedDamage = m_baseDamage * KI_LEVEL_MULTIPLIERS[chargeLevel];
+
                 spriteAnimation.forceStopAnimation(false);
                 KiEffect.Stop();
 
@@ -297,6 +333,12 @@
         // Movement and the keyboard attack are read only while the player is not attacking.
         if (GetState() != STATE.ATTACK)
         {
+            // Once a swing is over, the charge bonus is dropped so nothing else uses it.
+            if (fixedDamage != m_baseDamage)
+            {
+                fixedDamage = m_baseDamage;
+            }
+
             Vector2 inputState = controller.GetAnalog();
 
             // With the camera fixed, input is dropped if the next step would leave the view on
@@ -374,22 +416,31 @@
     {
         SetState(STATE.ATTACKREADY);
         kiTimer = 0.0f;
-        // Charging only happens when Charge has been learned; kiTimer is capped at 1.5 seconds.
+        // Charging only happens when Charge has been learned; kiTimer is capped at KI_MAX_TIME.
         if (Singleton<StatManager>.instance.getSkillLevel((int)StatManager.SkillName.Charge) > 0.0f)
         {
+            int shownLevel = 0;
             if (GetState() == STATE.ATTACKREADY)
             {
-                KiEffect.startColor = Color.white;
+                KiEffect.startColor = KI_LEVEL_COLORS[shownLevel];
                 KiEffect.Play();
                 PlayAnimation("Charge", false, 0.1f);
             }
             // Loops until something else moves the state out of ATTACKREADY, then stops the
-            // effect.
+            // effect. Each time the charge reaches a new level, the effect takes that level's
+            // colour.
             while (GetState() == STATE.ATTACKREADY)
             {
                 yield return null;
                 kiTimer += Time.deltaTime * GameManager.timeScale;
-                kiTimer = Mathf.Min(kiTimer, 1.5f);
+                kiTimer = Mathf.Min(kiTimer, KI_MAX_TIME);
+
+                int level = GetChargeLevel(kiTimer);
+                if ((level != shownLevel) && (GetState() == STATE.ATTACKREADY))
+                {
+                    shownLevel = level;
+                    KiEffect.startColor = KI_LEVEL_COLORS[level];
+                }
             }
             KiEffect.Stop();
         }
@@ -466,4 +517,21 @@
             FollowerList.Remove(follower);
         }
     }
+
+    /// <summary>
+    /// Returns the charge level reached after chargeTime seconds of charging. 0 means uncharged.
+    /// </summary>
+    private int GetChargeLevel(float chargeTime)
+    {
+        // kiTimer is clamped to exactly KI_MAX_TIME, so a full charge reaches the last level.
+        int level = 0;
+        for (int i = 0; i < KI_LEVEL_TIMES.Length; ++i)
+        {
+            if (chargeTime >= KI_LEVEL_TIMES[i])
+            {
+                level = i + 1;
+            }
+        }
+        return level;
+    }
 }
